SetCharacterSkin can leave a character's recorded skin out of step with the one on screen. An id that matches no entry in Skins records nothing, so a character with a visible skin can still report an empty one, and Alice's wardrobe is never told what she wears. With an empty id, Alice's wardrobe is handed a skin before the active one has been found. Both cases should record the visible skin and give the wardrobe that one only, once. If no skin is active, the record and the wardrobe should stay as they are. Valid ids must work as before.

SetCharacterSkin does two jobs in one loop. For a non-empty id it looks for an entry with that name, hides everything, shows the match and records it. For a null or empty id it switches nothing and reads back which entry is active. Both branches also push the recorded skin into the MagicBox wardrobe when characterName is "Alice". The trouble is in how those jobs share the loop, and in what happens when neither of them finds anything to record.

The first gap is an id that matches nothing. Every pass fails the name comparison, the loop runs out and the method ends without touching _curentSkinId. Take Skins holding AliceSummer, inactive, and AliceWinter, active, with nothing recorded yet, and call the method with "AliceSpring". AliceWinter stays on screen, but GetCurrentCharacterSkin returns an empty string and the wardrobe's currentCharacterSkin is not set. StorageController copies that getter's result into data.CurrentSkinId, so the empty value can travel further than this object. A skin name that has been renamed or dropped since it was stored would probably lead here.

The second gap is the empty id. The wardrobe assignment sits inside the loop but outside the activeSelf check, so it runs on every pass. With the same two skins and nothing recorded, the first pass sees AliceSummer inactive, leaves _curentSkinId null, and still calls GetCharacterSkinByName with null and assigns the result. Only the second pass records AliceWinter and assigns the right skin. The end state is correct, but the wardrobe has gone through a wrong value to get there. Whether that does visible harm depends on what currentCharacterSkin does when it is assigned, which still has to be checked; either way the lookup has no business running before the answer is known.

I see these as one problem: when no switch happens, the method should find out what is visible and then publish it once. So I let the loop do nothing but look for the requested name, and treat falling out of it as "nothing was switched". That point is reached both for an empty id and for an unknown one, and the same few lines after the loop serve both: find the active skin, record its name, update the wardrobe.

An alternative is to fall back to the first entry in Skins when the id is unknown. I decide against it because it changes what the player sees on the strength of a bad name, while today an unknown id toggles nothing. Recording the skin that is already active corrects the bookkeeping and leaves the scene alone. Another option is to make GetCurrentCharacterSkin scan for the active skin whenever it is asked, but that would not help the wardrobe, and it would alter the empty string the getter gives before any skin has been recorded.

Several skins can be active at once if the scene is set up that way. The present loop overwrites _curentSkinId at each active entry, so the last one wins. I keep that by scanning from the end of the list and returning the first active entry met, which is the same object. For a requested name the first match still wins, because that loop keeps its direction and its early return. I also keep the explicit empty check in the match condition, so an object with an empty name can never be selected by an empty id.

If no skin is active there is nothing truthful to record. Today an empty id in that situation still pushes a lookup of the old record, or of null, into Alice's wardrobe on each pass. I choose to leave both the record and the wardrobe untouched instead. That is a small difference for a caller, but it follows from the same rule: the wardrobe hears about a skin only when one has actually been found.

The wardrobe assignment would otherwise be needed in the matched branch and again in the fallback, so it becomes one private method that holds the "Alice" check. The assignment itself stays the same. One consequence is that an unknown id for Alice now reaches UIMainController and GameController, which it does not do today. A valid id already depends on both, so this asks for nothing new in principle, though it is worth confirming that no unknown id arrives before those instances exist.

The summary on SetCharacterSkin says that an id with no match changes nothing, which stops being true, so it has to describe the unknown id together with the empty one. The header comment says the wardrobe is set on every skin change; recording is the more accurate word, since an active skin can be recorded without any switch. The method signature and the public members stay put, so GameController's call with skinName compiles as it stands.

Tests should pin the unknown id first: with AliceWinter active and nothing recorded, "AliceSpring" must leave the active flags alone and make GetCurrentCharacterSkin return "AliceWinter". An empty id should give the same name, with one wardrobe assignment if that can be observed. Two active skins should record the later one, and no active skin should preserve an earlier record. A valid id should still show only its match and record it.

@@ -1,7 +1,7 @@
 /*
  * Base for scene characters. Awake caches the transform, animator controller and movement
  * controller. Skins are switched by the names of the child objects listed in Skins. For the
- * character named "Alice", every skin change also sets the MagicBox window wardrobe's current
+ * character named "Alice", recording a skin also sets the MagicBox window wardrobe's current
  * CharacterSkin.
  */
 using UnityEngine;
@@ -58,41 +58,31 @@
         }
 
         /// <summary>
-        /// A non-empty id activates the first Skins entry whose name matches and hides the rest; an
-        /// id with no match changes nothing. A null or empty id toggles nothing and only records
-        /// the name of the active skin, the last active one in the list if several are.
+        /// A non-empty id activates the first Skins entry whose name matches and hides the rest. A
+        /// null or empty id, or one with no match, toggles nothing and only records the name of the
+        /// active skin, the last active one in the list if several are.
         /// </summary>
         public void SetCharacterSkin(string id)
         {
             for (int i = 0; i < Skins.Count; i++)
             {
-                if (string.IsNullOrEmpty(id))
-                {
-                    if (Skins[i].activeSelf)
-                    {
-                        _curentSkinId = Skins[i].name;
-                    }
-
-                    // Runs on every loop pass in the empty-id case, so the wardrobe ends up with
-                    // the skin recorded by the last pass.
-                    if (characterName == "Alice")
-                    {
-                        UIMainController.Instance.GetWindow<UIMagicBoxWindow>("MagicBox").wardrobeContainer.currentCharacterSkin = GameController.Instance.MagicBox.GetCharacterSkinByName(_curentSkinId);
-                    }
-                }
-                else if (Skins[i].name == id)
+                if (!string.IsNullOrEmpty(id) && Skins[i].name == id)
                 {                    
                     DisableAllSkins();
                     Skins[i].SetActive(true);
                     _curentSkinId = id;
-
-                    if (characterName == "Alice")
-                    {
-                        UIMainController.Instance.GetWindow<UIMagicBoxWindow>("MagicBox").wardrobeContainer.currentCharacterSkin = GameController.Instance.MagicBox.GetCharacterSkinByName(_curentSkinId);
-                    }
-
+                    UpdateWardrobeSkin();
                     return;
                 }
+            }
+
+            // Nothing was switched, so record the skin that is already showing. With no active
+            // skin the previous record and the wardrobe stay as they are.
+            GameObject activeSkin = FindActiveSkin();
+            if (activeSkin != null)
+            {
+                _curentSkinId = activeSkin.name;
+                UpdateWardrobeSkin();
             }
         }
 
@@ -100,6 +90,28 @@
         {
             // Returns an empty string instead of null before any skin has been recorded.
             return string.IsNullOrEmpty(_curentSkinId) ? string.Empty : _curentSkinId;
+        }
+
+        // Searches from the end, so the last active entry wins. Returns null when none is active.
+        private GameObject FindActiveSkin()
+        {
+            for (int i = Skins.Count - 1; i >= 0; i--)
+            {
+                if (Skins[i].activeSelf)
+                {
+                    return Skins[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void UpdateWardrobeSkin()
+        {
+            if (characterName == "Alice")
+            {
+                UIMainController.Instance.GetWindow<UIMagicBoxWindow>("MagicBox").wardrobeContainer.currentCharacterSkin = GameController.Instance.MagicBox.GetCharacterSkinByName(_curentSkinId);
+            }
         }
 
         private void DisableAllSkins()
